When the fifth target is hit, the demo starts its completion audio, and that audio plays to the end. There is already a fade-out routine in the script, but nothing ever starts it, so the sound cannot be cut short. The routine also fades from fixed levels rather than from the volume the source is set to. Stages should be able to make the completion audio fade out after a set number of seconds. A later completion cue must then play audibly again, not stay muted. Without a delay set, the audio should behave as it does now.

Today shootRay counts tagged hits in hitCount. Once hitCount reaches 5, it clears audioFinished and calls Play on the attached AudioSource. That condition holds on every further tagged hit as well (6, 7 and so on), so each of those hits restarts the completion audio. The fadeAudio coroutine steps the volume down in nine steps, 0.07 seconds apart, sets audioFinished and finally sets the volume to 0. Nothing starts it, so a stage has no way to shorten the completion audio. The fade is there; it is just not connected.

The wanted behaviour is a delay that a stage can set in the inspector. If it is above zero, the completion audio fades out that many seconds after it starts. If it is zero or less, which is the default, no fade is scheduled and the audio plays on as it does now. A float field on the component fits how the rest of this class is configured, since everything here is a public field set per scene.

I could call StartCoroutine(fadeAudio()) directly after Play, but that gives no delay, so the audio would start fading at once. Instead I wrap it in a small coroutine that waits the configured time and then does `yield return fadeAudio()`. Because that yield runs the IEnumerator nested inside the wrapper, stopping the wrapper also stops a fade that is in progress. A separate StartCoroutine inside the wrapper would keep running after the wrapper was stopped. I keep the Coroutine handle in a private field.

Re-triggering is the main edge case. fadeAudio leaves the source at volume 0, and every hit after the fifth calls Play again. If nothing changes, a sixth hit after a finished fade would play silently. So before playing, if a fade was ever scheduled, I stop it and restore the volume. Stopping a coroutine that has already finished is harmless in Unity. I only restore when a fade handle exists. That way a stage that never uses the fade never has its volume touched by this code, and the default path stays exactly Play as before. A pending fade from the fifth hit is also cancelled by the sixth hit, and a fresh delay starts from the new Play.

To restore anything, I need the original volume. I read it in Start from the AudioSource, guarded against a missing source, because Start otherwise only deals with the level sprite. If Start has not run, the field defaults to 1, which gives the same numbers fadeAudio produces today. The fade itself currently writes i * 0.1, an absolute level. If the source is set to 0.6, the first step would jump up to 0.9 before dropping. Scaling each step by the stored volume fixes that. I also adjust the comment so it describes the fade as going from 0.9 to 0.1 of the stored volume.

An example makes this concrete. Take a source at volume 0.6 and a delay of 2 seconds. Today the fifth hit plays the clip at 0.6 until it ends. With the new field, the clip plays at 0.6 for 2 seconds, then steps from 0.54 down to 0.06 over about 0.63 seconds and is muted. A sixth hit restores 0.6, plays again, and schedules another fade 2 seconds later. With the delay left at 0, the fifth and sixth hits just call Play as they do now, and fadeAudio still never runs.

Callers are unaffected. The existing test adds the component without an AudioSource, shoots once and expects hitCount 1 and the hit texture on the first target dot. That path never reaches the completion block, and the guarded Start cannot throw there. audioFinished keeps its meaning: it is cleared before each Play and set when a fade's steps finish.

A test should check the following. With a delay of 0, the volume is untouched after five hits. With a positive delay, the volume reaches 0 after the delay plus the fade time. A sixth hit after that restores the original volume. A hit during a pending fade cancels the earlier fade instead of letting it mute the new playback.

@@ -32,6 +32,12 @@
     public GameObject bullethitz;
     public bool audioFinished;
 
+    // Seconds the completion audio plays before it fades out; 0 or less lets it play on.
+    public float completionFadeDelay = 0f;
+
+    private float completionVolume = 1f;
+    private Coroutine completionFade;
+
     public Transform demoRoot;
 
     private void Awake() {
@@ -49,6 +55,12 @@
         if (Counter.roundCounter >= 2) {
 
             levelNumber1.sprite = levelNumber3[0];
+        }
+
+        // Remember the completion volume so a fade can scale from it and be undone later.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null) {
+            completionVolume = source.volume;
         }
     }
 
@@ -96,7 +108,19 @@
                     if (hitCount >= 5)
                     {
                         audioFinished = false;
-                        GetComponent<AudioSource>().Play();
+                        AudioSource source = GetComponent<AudioSource>();
+                        if (completionFade != null)
+                        {
+                            // A previous fade may still be pending or may have muted the source.
+                            StopCoroutine(completionFade);
+                            completionFade = null;
+                            source.volume = completionVolume;
+                        }
+                        source.Play();
+                        if (completionFadeDelay > 0f)
+                        {
+                            completionFade = StartCoroutine(fadeAfterDelay());
+                        }
                     }
                     Invoke("callMoveTarget", 1f);
                 }
@@ -144,16 +168,22 @@
 		targetScript.instance.moveTarget();
 	}
 
+    // Waits for completionFadeDelay seconds, then fades the completion audio out.
+    IEnumerator fadeAfterDelay() {
+        yield return new WaitForSeconds(completionFadeDelay);
+        yield return fadeAudio();
+    }
+
     // Fades out the audio source.
     IEnumerator fadeAudio() {
-        // Steps the volume from 0.9 to 0.1 every 0.07 seconds, marks the audio finished and mutes
-        // the source; later runs only mute.
+        // Steps the volume from 0.9 to 0.1 of the remembered completion volume every 0.07 seconds,
+        // marks the audio finished and mutes the source; later runs only mute.
         if (!audioFinished)
         {
             int i = 9;
             while (i > 0)
             {
-                GetComponent<AudioSource>().volume = i * 0.1f;
+                GetComponent<AudioSource>().volume = i * 0.1f * completionVolume;
                 yield return new WaitForSeconds(0.07f);
                 Debug.Log("fading..");
                 i--;
